SpinnerButton misbehaves when it is clicked again while the complete content from an earlier click is still showing. The complete and in-progress contents are drawn on top of each other, and the wait left over from the first click then interferes with the second. The check mark can vanish early, or almost at once if the second command takes a while. A click during a running cycle should start a fresh cycle: exactly one content visible at a time, and the complete content shown for its full two seconds. Every click must still run the command as it does today.

The control runs a small cycle: a click shows the in-progress content, short ticks wait for Command, the complete content appears, and 2000 ms later the initial content comes back. Each step looks right for a single click. What the code never considers is a click that arrives before the previous cycle has ended, and the long complete step leaves plenty of room for one.

The first cause is in OnClick. It hides InitialContent and shows InProgressContent, but it does not touch CompleteContent. After a click from the initial state that is enough, because the complete content is already hidden. After a click during the complete state the check mark stays visible and the reload image is shown beneath it. The contents are stacked, so the user sees both at once.

The second cause is in StartTimer. It assigns a new Timer to _spinTimer without stopping the one that was there. The field comment even admits that only the latest instance is ever stopped. The older timer still holds its Elapsed handler and will still raise its tick, and SpinTimerOnElapsed has no way to tell which click that tick belongs to.

Take a quick command, with a first click at 0 ms. At about 5 ms the complete content appears and a timer is due at about 2005 ms. A second click at 1000 ms leads to the complete step again at about 1005 ms, with another timer due at about 3005 ms. Under the present code the old timer fires at 2005 ms, finds InProgressContent not visible, takes the else branch, restores the initial content and stops the newer timer. The second check mark lasts about 1000 ms instead of 2000.

A slower second command makes it worse. Say it is busy from 1000 ms until 4000 ms. The leftover tick at 2005 ms finds the in-progress content visible and CanExecute false, so it calls StartTimer(5) and becomes a second polling chain beside the first. Once the command is free, one chain shows the complete content, and the other ticks within roughly 5 ms, sees InProgressContent hidden and goes straight back to the initial content. The user sees little more than a flicker, after three seconds of overlapping icons.

With the new code both examples come out right. The second click replaces the pending timer, so nothing happens at 2005 ms. The quick command keeps its check mark from about 1005 to about 3005 ms. The slow one has a single polling chain, shows only the reload image while it waits, and then gets the full 2000 ms of complete content after it finishes.

I could ignore clicks until the cycle ends, but that would change what a click means. GeneratorView has a copy button and a clear button of this type, and pressing either twice within two seconds is an ordinary thing to do. Swallowing the second press would mean the command does not run. Restarting the cycle keeps the command running on every click and gives each press its own feedback.

So StartTimer first calls a new StopTimer, which disposes the current instance and sets the field to null. Disposing also stops the timer, and it releases an object that at present is simply dropped on every 5 ms poll. The field becomes nullable, which matches the idle state, and both places that call Stop directly on the field now go through the same helper.

Stopping alone is not quite enough. The Elapsed handler runs on a pool thread and posts to the dispatcher, so a tick may already be queued when the click is handled. Disposing the timer cannot take that post back. The handler therefore captures its own timer and, once on the UI thread, compares it with _spinTimer; if they differ, the tick is dropped before the event is raised. The field is assigned before the timer starts, so a very fast tick still recognises itself. The comparison happens inside the post, and the field is probably touched only from UI-thread code otherwise, so I see no need for a lock.

For the visibility half, one more assignment in OnClick would hide the check mark, but the same three flags are being set piecemeal in three places, and the tick handler reads one of them back to work out where the cycle stands. I prefer a private enum with a field for the current phase, and a ShowPhase method that sets all three contents every time. No transition can then forget one, and the tick handler asks about the phase by name. The check for a busy command folds into a single condition on the way, with the same result.

The path without complete content needs care. Today, if CompleteContent is null, the tick after the command is free goes directly to the else branch and restores the initial content. The condition still tests CompleteContent for null before entering the complete phase, so that route stays. ShowPhase skips any content that is null, which covers the same case when the initial phase is shown again.

The catch block keeps its contract: it stops the timer and leaves visibility as it stands. If ExecutionCompleteCommand throws, the check mark is already shown and no later tick clears it. With the present code the next click would draw the reload image beneath it; since ShowPhase sets every content, the next click now recovers cleanly. I am not changing what happens at the moment of the exception, because that is a separate question.

Nothing public changes shape. Callers that construct the button with an initializer need no change, and a single undisturbed click goes through the same steps with the same 5 ms and 2000 ms waits. The one difference a subscriber to the tick event could notice is that ticks from an abandoned cycle are no longer raised, which is the intended result. The header comment and the field comment both need to describe the new rule.

A test should click once with a command that is free, wait for CompleteContent to be visible, click again, and immediately assert that only InProgressContent is visible and that the command has run twice. It should then check that the complete content is still showing after the first cycle's deadline and gives way to the initial content only about 2000 ms after the second completion. A second case should hold CanExecute false past the old deadline, release it, and assert that the complete content survives the next few short ticks. That case pins down the doubled polling chain, which checking visibility right after the click would miss.

@@ -4,7 +4,8 @@
  * main view's busy spinner and starts a one-shot timer. The timer's tick is marshalled to the UI
  * thread as a routed event. Ticks every 5 ms keep waiting while Command cannot execute. The
  * control then shows the complete content, runs ExecutionCompleteCommand, restores the busy
- * spinner and, 2000 ms later, returns to the initial content.
+ * spinner and, 2000 ms later, returns to the initial content. A click before that point abandons
+ * the running cycle and starts a new one, so at most one timer drives the control at any moment.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -21,9 +22,25 @@
 public class SpinnerButton : Button
 {
     /// <summary>
-    /// Replaced by each StartTimer call, so only the latest instance is ever stopped.
-    /// </summary>
-    private Timer _spinTimer;
+    /// The only timer that may drive the cycle, or null while the button is idle. StartTimer
+    /// disposes the previous instance before it sets a new one.
+    /// </summary>
+    private Timer? _spinTimer;
+
+    /// <summary>
+    /// The steps of one cycle. Each step shows exactly one of the three contents.
+    /// </summary>
+    private enum CyclePhase
+    {
+        Initial,
+        InProgress,
+        Complete
+    }
+
+    /// <summary>
+    /// Set only by ShowPhase, so it always matches the content that is on screen.
+    /// </summary>
+    private CyclePhase _phase = CyclePhase.Initial;
 
     /// <summary>
     /// Reuses Button's styles and template instead of needing its own.
@@ -141,8 +158,9 @@
         // button behaves like a plain Button.
         if (InitialContent != null && InProgressContent != null)
         {
-            InitialContent.IsVisible = false;
-            InProgressContent.IsVisible = true;
+            // The previous cycle may still be showing its complete content, which is hidden here
+            // too.
+            ShowPhase(CyclePhase.InProgress);
             if (App.Current.MainView != null)
             {
                 App.Current.MainView.BusySpinner.IsVisible = false;
@@ -160,20 +178,63 @@
 
     /// <summary>
     /// System.Timers.Timer fires on a pool thread, hence the dispatcher post. AutoReset false gives
-    /// exactly one tick per call.
+    /// at most one tick per call. Any timer still pending from an earlier call is abandoned.
     /// </summary>
     private void StartTimer(double millis)
     {
-        _spinTimer = new Timer(TimeSpan.FromMilliseconds(millis)) { AutoReset = false };
-        _spinTimer.Elapsed += (o, e) =>
+        StopTimer();
+
+        var timer = new Timer(TimeSpan.FromMilliseconds(millis)) { AutoReset = false };
+        timer.Elapsed += (o, e) =>
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                // Disposing a timer does not recall a tick that is already queued here, so a tick
+                // whose timer has been replaced or stopped is dropped.
+                if (!ReferenceEquals(timer, _spinTimer))
+                {
+                    return;
+                }
+
                 RaiseEvent(new RoutedEventArgs(SpinTimerEvent));
             });
 
         };
-        _spinTimer.Start();
+        _spinTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Clearing the field also invalidates a tick that is already on its way to the UI thread.
+    /// </summary>
+    private void StopTimer()
+    {
+        _spinTimer?.Dispose();
+        _spinTimer = null;
+    }
+
+    /// <summary>
+    /// Records the phase and sets the visibility of all three contents, so that nothing from an
+    /// earlier phase stays on screen.
+    /// </summary>
+    private void ShowPhase(CyclePhase phase)
+    {
+        _phase = phase;
+
+        if (InitialContent != null)
+        {
+            InitialContent.IsVisible = phase == CyclePhase.Initial;
+        }
+
+        if (InProgressContent != null)
+        {
+            InProgressContent.IsVisible = phase == CyclePhase.InProgress;
+        }
+
+        if (CompleteContent != null)
+        {
+            CompleteContent.IsVisible = phase == CyclePhase.Complete;
+        }
     }
 
     private void SpinTimerOnElapsed(object? sender, RoutedEventArgs e)
@@ -183,21 +244,17 @@
             // While the command reports it cannot execute, for example while it is still running,
             // another 5 ms wait follows. With no Command the comparison is false, so the cycle
             // moves straight on.
-            if (InProgressContent!.IsVisible)
-            {
-                if (Command?.CanExecute(CommandParameter) == false)
-                {
-                    StartTimer(5);
-                    return;
-                }
+            if (_phase == CyclePhase.InProgress && Command?.CanExecute(CommandParameter) == false)
+            {
+                StartTimer(5);
+                return;
             }
 
             // First tick after the command finishes: the complete content is shown, the completion
             // command runs with a null parameter, and the next tick comes 2000 ms later.
-            if (CompleteContent != null && InProgressContent!.IsVisible)
-            {
-                InProgressContent.IsVisible = false;
-                CompleteContent.IsVisible = true;
+            if (CompleteContent != null && _phase == CyclePhase.InProgress)
+            {
+                ShowPhase(CyclePhase.Complete);
                 if (ExecutionCompleteCommand?.CanExecute(null) ?? false)
                 {
                     ExecutionCompleteCommand.Execute(null);
@@ -212,20 +269,15 @@
             {
                 // Reached on the tick after the complete state, or straight away when there is no
                 // complete content. It restores the initial content and ends the cycle.
-                InProgressContent!.IsVisible = false;
-                InitialContent!.IsVisible = true;
-                if (CompleteContent != null)
-                {
-                    CompleteContent.IsVisible = false;
-                }
-
-                _spinTimer.Stop();
+                ShowPhase(CyclePhase.Initial);
+                StopTimer();
             }
         }
         catch
         {
-            // Any exception stops the timer and leaves visibility as it currently stands.
-            _spinTimer.Stop();
+            // Any exception stops the timer and leaves visibility as it currently stands. The next
+            // click sets all three contents again.
+            StopTimer();
         }
     }
 }
